The report for a block bound names the complementary moisture handling that replaces block contact, but never says when that handling applies. A handling on an invisible bound, on one visible only from a certain hour, or on one with overlapping castings reads exactly like one in force throughout. The report should add a line with the existing visibility text whenever the handling is not in force all the time, and stay as it is for fully visible bounds. Callers should also be able to ask whether the handling applies at a given hour, and whether the castings conflict in time.

GetRepDescr writes one row when Handling is set. The row says that a complementary bound type replaces the block contact in the moisture calculation, followed by the handling's own text. Nothing in that row looks at Visibility or TimeFrom, so the reader of the report is told that the contact is replaced without being told whether, or from when, that is true.

The object already holds what is needed to say more. Visibility distinguishes a bound that is visible, invisible, visible from a time, or in conflict, and VisibilityDescr turns that into a translated text. The cause of the gap is simply that the report method never consults it. So I see this as connecting two things the class already has, plus a small query for callers that want the answer as a value and not as a sentence.

The misleading case can really occur. The condition in CheckVisibility drops the handling only when the bound is Invisible and isfree is true. CDBlockBound passes its isfree value on to that method, so an invisible bound on a block that is not free keeps its Handling, and the report goes on saying that block contact is replaced. I leave the condition alone, because keeping the handling lets it come back into force if the casting times change. I only extend the comment there to say how the leftover handling is described.

For the report I add HandlingRestrictionDescr. It is empty when there is no handling or when Visibility is Visible, and otherwise returns VisibilityDescr. GetRepDescr then writes a second row only if that text is not empty. Putting the choice in a property instead of inline keeps the report method short and lets another view ask the same question without building report rows.

I considered folding the restriction into the existing sentence, with a second placeholder. That would change the key handed to Xlator.X, and existing translations of the sentence would probably stop matching. Reusing VisibilityDescr as a separate row needs no new text at all, and the first row keeps its wording for every bound. The second row uses the same curtab as the first, so I assume nothing about what a deeper tab level does to the layout.

Take a bound with a handling and Visibility set to Invisible. Under the present lines the report gets one row, the sentence about the type that replaces block contact. Under the new lines it gets that same row and then "Osynlig (full fuktkontakt)", provided Xlator.X hands back the Swedish text. The two together tell the reader that a handling is chosen but that the bound is in full moisture contact.

With Visibility set to VisibleBetween, the second row becomes "Fel: betongpåfyllning överlappar i tid", the overlap error that VisibilityDescr already gives for that value. With Visible there is still just the one row, since the plain sentence is then correct and a second one would only be noise. With no handling, neither row is written, just as today.

The hourly question becomes IsHandlingActiveAt, which takes a time in hours. It answers false without a handling, true for Visible, and for VisibleFrom it compares the given time with TimeFrom. With TimeFrom at 24 and a handling set, 23.5 gives false, while 24 and 30 give true. I make the start inclusive because the bound is visible from that hour, not after it. A NaN time fails the comparison and gives false for VisibleFrom, which is a reasonable answer to a meaningless question.

Every other visibility gives false. For Invisible that is plain. For VisibleUntil and VisibleBetween one could argue that the bound is visible part of the time, but the class holds only a start time, with TimeFrom documented for VisibleFrom, and the existing text calls both cases an error. Answering true for some hours would be a guess, so I prefer that the query agrees with the error the user sees.

That grouping of three values as a conflict is something callers also want to test directly, without comparing translated strings. HasTimeConflict holds the list, and VisibilityDescr asks it first before going into its switch. The text returned for those three values is the same as now, and the remaining cases are reached exactly as before. Without this step the list would stand in two places and could drift apart when a new visibility value is added.

I add no stored state. The class carries a CanonicalTarget attribute, so a new field could affect what is saved, and everything asked for can be worked out from Visibility, TimeFrom and Handling. The new properties have only getters, like VisibilityDescr, which I take as a sign that the serializer tolerates such members, though that deserves a quick check. TimeFrom also gets a summary stating its unit and when it matters, since the new query leans on both.

The signature of GetRepDescr stays, so the call from CDBlockBound, which passes its listrows and curtab straight through, compiles unchanged. What it notices is the extra row for restricted bounds, and that is the point. An extending class that calls the base method gets the row too. It is worth checking that Visibility is up to date when the report is built, because the new row is only as fresh as that value.

Tests should pin the row count and text for a bound with a handling in each visibility: one row for Visible, two for Invisible, VisibleFrom and the three conflict values, and none when Handling is null. For the query I would fix the times just before, at and after TimeFrom, plus false for Invisible, for the conflicts and for a missing handling. A last test should hold VisibilityDescr to the same overlap text for VisibleUntil, VisibleBetween and Incompatible, since that is the part being rearranged.

@@ -33,6 +33,10 @@
 
         public CDAbsBound.BoundVisibility Visibility { get; set; }
 
+        /// <summary>
+        /// Time (h) from which the <see cref="Bound"/> is visible. Only relevant when
+        /// <see cref="Visibility"/> is VisibleFrom.
+        /// </summary>
         public double TimeFrom
         {
             get { return timeFrom; }
@@ -44,38 +48,75 @@
         /// </summary>
         public CDAbsMEBoundHandling Handling { get; set; }
 
-        #endregion
-
-        #region Constructors
-
-        // Used for serialization
-        protected CDBoundME(Serialization.CanonicalTargetAttribute ct) { }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public CDBoundME(CDBlockBound bb)
-        {
-            this.Bound = bb;
-            this.Handling = null;
-        }
-        #endregion
-
-        #region Methods
-        /* Public methods */
-
-        public string VisibilityDescr
+        /// <summary>
+        /// True if the <see cref="Visibility"/> is the result of castings that overlap in time
+        /// in a way that the moisture bound cannot follow.
+        /// </summary>
+        public bool HasTimeConflict
         {
             get
             {
-                // Both VisibleUntil and VisibleBetween are reported with the same overlap error
-                // text as Incompatible.
                 switch(this.Visibility)
                 {
                     case CDAbsBound.BoundVisibility.VisibleUntil:
                     case CDAbsBound.BoundVisibility.VisibleBetween:
                     case CDAbsBound.BoundVisibility.Incompatible:
-                        return Xlator.X("Fel: betongpåfyllning överlappar i tid");
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the <see cref="Handling"/> is not in effect all the time. For VisibleFrom the
+        /// text carries <see cref="TimeFrom"/>. Empty if there is no handling, if the bound is
+        /// visible all the time, or if <see cref="VisibilityDescr"/> has no text.
+        /// </summary>
+        public string HandlingRestrictionDescr
+        {
+            get
+            {
+                if(this.Handling == null || this.Visibility == CDAbsBound.BoundVisibility.Visible)
+                {
+                    return "";
+                }
+                return this.VisibilityDescr;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        // Used for serialization
+        protected CDBoundME(Serialization.CanonicalTargetAttribute ct) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public CDBoundME(CDBlockBound bb)
+        {
+            this.Bound = bb;
+            this.Handling = null;
+        }
+        #endregion
+
+        #region Methods
+        /* Public methods */
+
+        public string VisibilityDescr
+        {
+            get
+            {
+                // All time conflicts are reported with the same overlap error text.
+                if(this.HasTimeConflict)
+                {
+                    return Xlator.X("Fel: betongpåfyllning överlappar i tid");
+                }
+
+                switch(this.Visibility)
+                {
                     case CDAbsBound.BoundVisibility.Invisible:
                         return Xlator.X("Osynlig (full fuktkontakt)");
                     case CDAbsBound.BoundVisibility.Visible:
@@ -98,7 +139,8 @@
         public virtual void CheckVisibility(bool isfree)
         {
             // The non-short-circuit & evaluates both operands; the handling is dropped only when
-            // the bound is invisible and the block is free.
+            // the bound is invisible and the block is free. If the block is not free the handling is
+            // kept, and HandlingRestrictionDescr tells that it is not in effect.
             if(this.Visibility == CDAbsBound.BoundVisibility.Invisible & isfree) // Invisible --> Detach and remove bound ME member if free block!
             {
                 if(this.Handling != null)
@@ -112,6 +154,31 @@
         }
 
         /// <summary>
+        /// Tells whether the <see cref="Handling"/> replaces the block contact at the given time.
+        /// </summary>
+        /// <param name="time">Time (h), on the same scale as <see cref="TimeFrom"/></param>
+        /// <returns>
+        /// False if there is no handling, if the bound is invisible or if there is a time conflict.
+        /// </returns>
+        public bool IsHandlingActiveAt(double time)
+        {
+            if(this.Handling == null)
+            {
+                return false;
+            }
+
+            switch(this.Visibility)
+            {
+                case CDAbsBound.BoundVisibility.Visible:
+                    return true;
+                case CDAbsBound.BoundVisibility.VisibleFrom:
+                    return time >= this.TimeFrom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Detaches from objects.
         /// </summary>
         public virtual void Detach()
@@ -124,11 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the report rows for the <see cref="Handling"/>, if any. A second row follows when
+        /// the handling is not in effect all the time.
+        /// </summary>
         public virtual void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
             if(this.Handling != null)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.X("Kompletterande randtyp som ersätter blockkontakt i fuktberäkning : {0}"),this.Handling.ToString()),curtab));
+
+                string restriction = this.HandlingRestrictionDescr;
+                if(!string.IsNullOrEmpty(restriction))
+                {
+                    listrows.Add(MIReportTextRow.GetTextParagraph(restriction,curtab));
+                }
             }
         }
         #endregion
